The device's monitor decides whether the device still answers identification polls, but callers can't see that decision. They also get no signal when it flips. onMonitor fires on every pass regardless, so anyone who wants to react to a device going silent or coming back has to guess. Expose the verdict and notify once per change.

DoMonitor measures the time since the last stored identification and compares it with getMonitorSleepMax(). The result, responding, is written into _isopen when it differs from the old value. After that, onMonitor is raised unconditionally on every pass. So the verdict is computed and then lost to the outside. IsOpen reads the live port state, not _isopen, and nothing else exposes the field. A listener on onMonitor is called every few seconds with only a port name, and has no way to tell "still fine" from "just stopped answering".

The natural hook is the existing `if (responding != _isopen)` branch, which already detects exactly the transition. I turn it into a block that also raises a new MonitorEventHandler, onRespondingChanged, reusing MonitorEventArgs with the port name, just as onMonitor does. The new delegate field sits next to a read-only IsResponding property that returns _isopen. I don't reuse onMonitor with different arguments, because existing listeners such as the discover class's OnDeviceMonitor expect one call per pass and would change behaviour. I raise the new event before the regular onMonitor, so a listener that refreshes on onMonitor already sees the updated IsResponding.

Example with the 6000 ms fallback. A device last identified 7250 ms ago while _isopen is true gives responding false. Today that only flips the field. With the change it also raises onRespondingChanged once. On the next pass, say 9250 ms, responding is still false, so no event fires, though onMonitor still does. When an identification arrives again and the next pass sees 1500 ms, the verdict flips back to true and the event fires once more.

Edge cases: _isopen starts true, so IsResponding is true before the first pass. Close and Dispose set the field to false directly, without this event. Close already raises onMonitor, so listeners still get a refresh. The monitor skips 3D devices, so for them IsResponding only changes through Close or Dispose. A test should pin down that the event fires exactly once per transition and not on repeated passes with the same verdict.

@@ -137,6 +137,24 @@
             get
             {
                 return Port.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Raised from the monitor thread only when its responding verdict changes, before the
+        /// regular onMonitor of that pass. Close and Dispose reset the verdict without raising it.
+        /// </summary>
+        public MonitorEventHandler onRespondingChanged;
+
+        /// <summary>
+        /// The monitor's latest verdict on whether the device answers identification polls;
+        /// true until the first pass finds it silent, and false after Close or Dispose.
+        /// </summary>
+        public bool IsResponding
+        {
+            get
+            {
+                return _isopen;
             }
         }
 
@@ -826,7 +844,11 @@
 
                     bool responding = ts_difference <= getMonitorSleepMax();
                     if (responding != _isopen)
+                    {
                         _isopen = responding;
+                        if (onRespondingChanged != null)
+                            onRespondingChanged(this, new MonitorEventArgs(Port.Port.PortName));
+                    }
 
                     if (onMonitor != null)
                         onMonitor(this, new MonitorEventArgs(Port.Port.PortName));
